Appointment availability rows hold the day apart from the block's start and end times, and opening-hours rows hold opening and closing as times of day with no date. Every consumer has to join these parts itself, check each one for null, and cope with an end past midnight, where the plain difference comes out negative. Both kinds of row should be able to give their start and end as full moments: null when a needed part is missing, and on the next day when the end time is earlier than the start time. Existing properties and serialized output must stay as they are.

The availability row stores one moment in pieces: dateOnly is a nullable DateTime, while blockStart and blockEnd are nullable TimeSpan values. Its summary explains how to rebuild a moment from dateOnly.Value.Date plus blockStart.Value, and warns that each part needs a HasValue check first. So the recipe exists only as prose, and any code that wants a real start or end has to repeat it. The opening-hours row has the same gap: Ouverture and Fermeture are times of day with no date, and the summary only shows a subtraction.

The recipe also says nothing about a range that passes midnight. With dateOnly 10 March, blockStart 23:00 and blockEnd 00:30, following it for both bounds puts the end at 00:30 on 10 March, 22.5 hours before the start, and blockEnd - blockStart is equally negative. A Fermeture of 00:00 after an Ouverture of 08:00 behaves the same way: the difference is minus 8 hours, although the sensible reading is a closing at midnight, 16 hours later. This is easy to miss in a hand-written join, because ordinary daytime values work.

I want each row to answer the question itself. The availability row carries its own day, so GetBlockStartMoment and GetBlockEndMoment need no argument. The opening-hours row describes a schedule, and its Date_Exception, date_start and date_end do not by themselves name the day being asked about, so GetOuvertureOn and GetFermetureOn take the day from the caller. I do not try to match that day against Jour or the date range; whether a schedule applies on a given day is a separate question, and the summary of GetOuvertureOn says so.

I considered computed properties, since these classes are otherwise nothing but properties. The trouble is that a public getter is picked up by serializers and by anything that reflects over the row, so it could add fields to existing output. An ignore attribute handles one serializer but not necessarily another. Methods stay out of serialized output by default and cannot be mistaken for a query column, so they are the safer form here. The price is that the opening comment, which says the classes have no methods, becomes false and has to be corrected.

For nulls I can lean on C#'s lifted operators. Adding a null TimeSpan to a date gives null, and dateOnly?.Date gives null when there is no day, so a missing part produces null instead of an InvalidOperationException. The comparison blockEnd < blockStart is false when either side is null. A row with a day and a blockEnd but no blockStart therefore still gives an end, placed on that same day, which is the only reasonable guess without a start to compare against.

With the new methods, 10 March with 09:00 and 10:30 gives 10 March 09:00 and 10 March 10:30, still 90 minutes apart. The 23:00 to 00:30 block gives 10 March 23:00 and 11 March 00:30, also 90 minutes. Asking the opening-hours row about 10 March with 08:30 and 18:00 gives those times on 10 March, and 08:00 with 00:00 closes at 00:00 on 11 March.

Equal bounds need a decision. I compare strictly, so an identical start and end yields the same moment twice, a range of zero length, and not a full day. The data alone cannot tell an empty range from a 24-hour one, and zero is what the plain subtraction already gives. The day's own time part is dropped through .Date, so passing 10 March 14:20 works like passing 10 March. No time zone conversion takes place, and clock changes are ignored: these are local wall-clock values, as the stored parts presumably are.

Tests should pin down a daytime range, a range past midnight, an end of exactly 00:00, equal bounds, a day passed with a time part, and each missing part in turn, including an end without a start. One more should serialize a filled row and confirm that only the existing properties appear.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes, each holding one row of a query result as public auto-properties, with no
- * methods, constructors, validation or shared state. Code fills an instance by creating it and
+ * constructors, validation or shared state. The rows that store times of day apart from their day
+ * also have a few methods that join the two; these only read the properties, and being methods they
+ * are neither query columns nor serialized members. Code fills an instance by creating it and
  * setting properties by name, so the order of assignment never matters. A property left unset
  * keeps its type's default: null for strings and nullable types, 0 for numeric value types, false
  * for bool, DateTime.MinValue for DateTime. Several classes repeat the same run of properties
@@ -93,9 +95,10 @@
 
 /// <summary>
 /// The day and the block bounds are stored apart: dateOnly is a DateTime? while blockStart and
-/// blockEnd are TimeSpan?. A full moment is rebuilt as dateOnly.Value.Date + blockStart.Value, and
-/// a block of 09:00 to 10:30 gives blockEnd - blockStart = 90 minutes. Each of the three must be
-/// checked with HasValue before .Value, or an InvalidOperationException is thrown.
+/// blockEnd are TimeSpan?. GetBlockStartMoment and GetBlockEndMoment join them into full moments.
+/// A block of 09:00 to 10:30 gives blockEnd - blockStart = 90 minutes, but one of 23:00 to 00:30
+/// gives -22.5 hours, so measure a block on its moments. Code that reads the three directly must
+/// check HasValue before .Value, or an InvalidOperationException is thrown.
 /// </summary>
 public class usp_getRDVAvailabilities_Result
 {
@@ -106,6 +109,18 @@
 	public int? nbSlotToBloc { get; set; }
 	public int? nbDeSlotDispo { get; set; }
 	public int? taskDurationFor1Slot { get; set; }
+
+	/// <summary>
+	/// Start of the block as a full moment, or null when dateOnly or blockStart is null.
+	/// </summary>
+	public DateTime? GetBlockStartMoment() => dateOnly?.Date + blockStart;
+
+	/// <summary>
+	/// End of the block as a full moment, or null when dateOnly or blockEnd is null. A blockEnd
+	/// earlier than blockStart falls on the next day; without a blockStart the same day is used.
+	/// </summary>
+	public DateTime? GetBlockEndMoment() =>
+		(blockEnd < blockStart ? dateOnly?.Date.AddDays(1) : dateOnly?.Date) + blockEnd;
 }
 
 /// <summary>
@@ -551,7 +566,8 @@
 /// <summary>
 /// Ouverture and Fermeture are TimeSpan? times of day with no date, while Date_Exception,
 /// date_start and date_end are DateTime?; for example Fermeture 18:00 minus Ouverture 08:30 gives
-/// 9.5 hours.
+/// 9.5 hours. That difference is negative when closing falls after midnight; GetOuvertureOn and
+/// GetFermetureOn place both times on a given day and take this into account.
 /// </summary>
 public class usp_Q_T_Horaire_TType_Select_getHorairebyIDResult
 {
@@ -570,6 +586,19 @@
 	public string Auteur { get; set; }
 	public DateTime? Date_Creation { get; set; }
 	public DateTime? Date_Modification { get; set; }
+
+	/// <summary>
+	/// Opening moment on the given day, or null when Ouverture is null. Only the date part of day
+	/// counts, and whether the schedule applies on that day is not checked.
+	/// </summary>
+	public DateTime? GetOuvertureOn(DateTime day) => day.Date + Ouverture;
+
+	/// <summary>
+	/// Closing moment for the given opening day, or null when Fermeture is null. A Fermeture
+	/// earlier than Ouverture falls on the next day; without an Ouverture the same day is used.
+	/// </summary>
+	public DateTime? GetFermetureOn(DateTime day) =>
+		(Fermeture < Ouverture ? day.Date.AddDays(1) : day.Date) + Fermeture;
 }
 
 /// <summary>
